The random name getters draw a first name and a last name without regard to how long the joined result is, so two long cells can produce a name that overruns whatever space or limit the caller has. Let callers ask for a female or male name of at most a given number of characters, with the dot counted. If no pair from the table fits, they should get an empty string, promptly, rather than an endless search or an exception. Calls that give no limit must keep behaving exactly as they do today.

The manager's whole job is to turn a table of name parts into a character name. It takes a first name and a last name from independently chosen rows and joins them with a dot. Both getters end in the same expression, firstName + "." + lastName, and nothing around that return looks at the length of the result. The longest name a caller can receive is therefore the longest first name plus one plus the longest last name, and only the contents of the table decide that.

That matters because the result is used directly. The game passes GetMaleNameByRandom() straight into the request that creates a role, so a name that is too long has no later point where it gets shortened. Whether the receiving side enforces a limit, and which one, still has to be checked. A display field or a role name rule probably has some bound, though, and the class that builds the name is the natural place to respect it.

A small table makes it concrete. Say the female first names are Al and Margarita, and the last names are Oz and Featherstone. Today a call can return Al.Oz at 5 characters, Margarita.Oz at 12, Al.Featherstone at 15 or Margarita.Featherstone at 22. The caller has no say in which, and a field with room for 12 characters overflows on two of those four.

A caller could work around this by calling again until the result is short enough. That is a poor bargain, because if no combination fits, the caller spins forever, and it has no way to learn that from outside. Cutting the string is worse: it can leave half a surname, or drop the dot that the tests split on. The limit belongs where the parts are chosen.

The first idea the present code suggests is to extend its own draw-and-retry scheme: draw two parts, check the total, draw again when it is too long. I reject that because the summary on the female getter already admits the scheme never ends when a part is missing from every row. A length limit makes an unsatisfiable request far more ordinary, since any caller can pass a small number. A bounded number of retries would finish, but it could report failure although a fitting pair exists.

So the limited path works from candidates instead of luck. It collects the non-empty last names and sorts them by length, which puts the shortest at index 0. It then keeps only the first names that fit beside that shortest last name. Any first name left has at least one partner by construction. One is drawn, the last names are narrowed to those that fit beside it, and one of those is drawn. There is no loop that depends on chance, and the second draw can never face an empty list.

With the example table and a limit of 12, Al beside Oz needs 5 and Margarita beside Oz needs 12, so both stay; after either is drawn, Featherstone is removed, because it would need 15 or 22. The result is Al.Oz or Margarita.Oz. With a limit of 10, Margarita drops out at the first step and the answer is always Al.Oz. With a limit of 4 even Al.Oz is too long, no first name survives, and the call returns an empty string.

The comparison is inclusive: a name of exactly the limit is accepted, because the request is for at most that many characters. The dot counts, because it is part of what the caller receives. I write the check as a sum compared with the limit rather than subtracting from the limit, so an extreme negative argument cannot wrap round into a large allowance. Zero and negative limits then need no special case: nothing fits, and the result is empty.

Length here means string.Length, that is, UTF-16 units. For ordinary letters that is what people mean by characters, but a limit expressed in encoded bytes would be a different measure. I put the unit in the comment on the check instead of guessing at an encoding; a caller with a byte limit has to convert it first.

The choice is not perfectly even over all fitting pairs. At a limit of 15, Al can take either last name while Margarita can take only Oz, so Margarita.Oz comes up half the time and the two Al names a quarter each. Enumerating every pair would level that, at the cost of work proportional to the product of the two lists. For inventing a name I prefer each usable first name having the same chance. A part that stands in several rows keeps its extra weight, since I do not remove duplicates.

I add the limit as an overload of each getter instead of an optional parameter on the existing ones. The parameterless methods keep their signatures, their loops and their documented failures, including the exception on an empty list. Existing calls get the same results as before. The one thing I touch in them is the dot, which moves into a constant holding the same text, so that the length check and the joined name cannot disagree about the separator.

I considered keeping three prepared lists filled at load time. They would save a scan per call, but they would have to be emptied in GC_Collect along with the main list, and a name for a new role is probably requested rarely. Scanning the rows on demand adds no state. It also gives a sensible answer after GC_Collect: a caller still holding the old instance gets an empty string from the limited getters, while the others throw as before. The summary on GC_Collect lumps all getters together, so it has to spell out that difference.

The two genders differ only in which first name they read, so both overloads hand a small selector to one shared builder, and the same collecting helper serves the last names. That keeps the new rule in one place instead of repeating it as the existing pair of methods does. Delegates need only the System namespace, which the file probably already imports for GC.Collect. The opening description and the female summary should mention the limited behaviour too, because both describe redrawing as the way blanks are handled.

A test should pin down several things. Many draws with a moderate limit should never exceed it, should contain a dot and should have text on both sides. A limit equal to the length of a name that was just returned should never come back empty, because at least that pair fits. A limit of 0, and one of int.MinValue, should return an empty string at once. The existing assertions on the parameterless getters should pass untouched.

@@ -2,7 +2,8 @@
  * Reads the name table once into a list and builds random character names. It picks a first name
  * and a last name from independently chosen rows and joins them with a dot. Because rows are drawn
  * separately, first and last names may sit on different rows, and an empty cell is simply drawn
- * again. Instance() loads the file on first use. GC_Collect empties the list, forces a garbage
+ * again. The getters that take a maximum length draw only from parts that fit it, and return an
+ * empty string when no pair does. Instance() loads the file on first use. GC_Collect empties the list, forces a garbage
  * collection and drops the singleton, so the next Instance() call reads the file again.
  */
 using System;
@@ -12,6 +13,7 @@
 public class RoleNameConfigManager
 {
     private const string CSV_PATH = "Name_mobile";
+    private const string NAME_SEPARATOR = ".";
 
     static private RoleNameConfigManager _Instance;
 
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Loops until both parts are non-empty; with no female first name, or no last name, in the
-    /// rows it never ends. An empty list throws because Range(0, 0) returns 0.
+    /// rows it never ends. An empty list throws because Range(0, 0) returns 0. The overload with a
+    /// maximum length returns an empty string in all of these cases.
     /// </summary>
     public string GetFemaleNameByRandom()
     {
@@ -104,7 +107,16 @@
             }
         }
 
-        return firstName + "." + lastName;
+        return firstName + NAME_SEPARATOR + lastName;
+    }
+
+    /// <summary>
+    /// Returns a female name of at most maxLength characters, the dot included, or an empty string
+    /// when no first and last name in the rows fit together within it.
+    /// </summary>
+    public string GetFemaleNameByRandom(int maxLength)
+    {
+        return BuildNameWithin(config => config.FemaleName, maxLength);
     }
 
     /// <summary>
@@ -139,12 +151,22 @@
             }
         }
 
-        return firstName + "." + lastName;
+        return firstName + NAME_SEPARATOR + lastName;
+    }
+
+    /// <summary>
+    /// Returns a male name of at most maxLength characters, the dot included, or an empty string
+    /// when no first and last name in the rows fit together within it.
+    /// </summary>
+    public string GetMaleNameByRandom(int maxLength)
+    {
+        return BuildNameWithin(config => config.MaleName, maxLength);
     }
 
     /// <summary>
     /// Acts only when the list exists. Afterwards this instance holds an empty list, so a caller
-    /// still holding it hits the empty-list case in the name getters.
+    /// still holding it hits the empty-list case in the name getters: those without a maximum
+    /// length throw, those with one return an empty string.
     /// </summary>
     public void GC_Collect()
     {
@@ -155,4 +177,71 @@
             _Instance = null;
         }
     }
+
+    /// <summary>
+    /// Narrows the parts to those that fit before drawing, so it needs no retry and always ends.
+    /// Every first name that fits with some last name has the same chance per row.
+    /// </summary>
+    private string BuildNameWithin(Func<RoleNameConfig, string> firstNameOf, int maxLength)
+    {
+        if (_datas == null)
+        {
+            return string.Empty;
+        }
+
+        List<string> lastNames = CollectNames(config => config.LastName);
+
+        if (lastNames.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // With the shortest last name at index 0, a first name that does not fit beside it
+        // cannot fit beside any other.
+        lastNames.Sort((a, b) => a.Length.CompareTo(b.Length));
+
+        List<string> firstNames = CollectNames(firstNameOf);
+        firstNames.RemoveAll(first => !FitsWithin(first, lastNames[0], maxLength));
+
+        if (firstNames.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string firstName = firstNames[UnityEngine.Random.Range(0, firstNames.Count)];
+
+        // At least the shortest last name is left after this.
+        lastNames.RemoveAll(last => !FitsWithin(firstName, last, maxLength));
+        string lastName = lastNames[UnityEngine.Random.Range(0, lastNames.Count)];
+
+        return firstName + NAME_SEPARATOR + lastName;
+    }
+
+    /// <summary>
+    /// Reads one part from every row into a new list and leaves out the empty cells.
+    /// </summary>
+    private List<string> CollectNames(Func<RoleNameConfig, string> nameOf)
+    {
+        List<string> names = new List<string>();
+
+        foreach (RoleNameConfig config in _datas)
+        {
+            string name = nameOf(config);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Length is string.Length, so it counts UTF-16 units and not encoded bytes.
+    /// </summary>
+    private static bool FitsWithin(string firstName, string lastName, int maxLength)
+    {
+        return firstName.Length + NAME_SEPARATOR.Length + lastName.Length <= maxLength;
+    }
 }
